A flying bug that is carrying off its catch never lets go if the catch dies on the way. Instead of dropping the body and moving on, it starts the carry again on every update, so the five-second carry limit never applies and the bug stays tied to a corpse. If no enemy is left, it heads home with the catch still on its claw. A dead catch should be dropped and the next enemy chosen, a body hooked by accident should not be carried, and nothing should be hauled home. Carrying a living catch must work as it does today.

The fight logic treats a dead chosen enemy as a reason to start over: when chosenEnemy is null or no longer alive, it calls setSubstate(1), and a new target is picked. That is right for a swing or an approach, but in substate 5 the chosen enemy is the very animal hanging on the claw. Its death therefore sends the bug back to choosing a target while the claw is still piercing the body, and nothing on that path calls stopPiercing.

The rest follows from the block that watches for a piercing claw outside substate 5. It assumes that such a claw holds something fresh, makes the pierced animal the chosen enemy and starts carrying. It never asks whether that animal is alive. So the corpse becomes the chosen enemy again, the next update finds it dead, and the two pieces keep handing the bug back and forth. Each handover goes through setSubstate, which puts timeInState back to 0, so the test for more than 5 seconds has no chance of being met.

Take a catch that dies 2 seconds into the carry while another enemy is in view. Today the update resets timeInState from 2 to 0, picks a target, sees the claw still piercing and returns to substate 5 with the corpse as chosenEnemy. The following update does the same, and so does every one after it, for as long as the claw holds on. With the new behaviour the first of those updates sees substate 5 and a dead catch, opens the claw, goes to substate 1 and picks the other enemy. The piercing check then finds an empty claw, and the new target stands.

I tie that release to substate 5 on purpose. If the chosen enemy dies during a swing or a grab, the claw may just have caught a different, living animal, and opening it for every dead target would throw away a good catch. Only in substate 5 are the chosen enemy and the catch the same animal, so only there does the death of one mean the other should be dropped.

The carry start needs its own check because a claw can also hook a body during a swing, an approach or a grab aimed at a living enemy. Today that replaces the living target with the corpse. Now the body is dropped and the method returns with chosenEnemy, the substate and timeInState untouched, so an attack 1 second into its grab simply carries on from there. The return skips only the start of the carry.

The branch for having no enemies is the other way a catch is forgotten. When the last enemy is the one on the claw and it dies, the rescan probably finds nothing and the bug is sent to lastKnownLandPoint without the claw being touched. Letting go just before that order covers it, and it also covers a living catch that the searcher no longer reports. If the rescan does find someone, no order to go home is given, and the next update meets the dead catch in substate 5 and drops it there.

An alternative is to keep carrying the corpse until the limit runs out, by ignoring death in substate 5. I prefer dropping it at once, since a body is no longer worth removing from the fight and the bug is free to attack sooner. Since several places now open the claw, they share one guarded helper, and the normal end of a carry uses it too. That lets the two exits there collapse into one condition: past 5 seconds or no longer piercing, the result is the same as before, with a release only if something is held.

I rely on isPiercing turning false as soon as stopPiercing is called. The existing timeout probably depends on that already, but it is worth confirming in the claw hook, along with whether it ever lets go by itself on death. Tests should pin down a death mid-carry with another enemy present, the same with none left, a corpse hooked during a grab, and a living catch still released just after 5 seconds.

@@ -322,6 +322,12 @@
 		{
 			if (chosenEnemy == null || !chosenEnemy.isAlive())
 			{
+				// While carrying, the chosen enemy is the catch itself, so its death ends the
+				// carry. In any other substate the claw may hold a different, living animal.
+				if (subState == 5)
+				{
+					releaseCatch();
+				}
 				setSubstate(1);
 			}
 			if (subState == 1)
@@ -459,32 +465,28 @@
 
 				// Carrying lasts at most 5 s before the claw releases; if the claw lets go first,
 				// the cycle restarts sooner.
-				if (timeInState > 5)
-				{
-					if (claw1.isPiercing())
+				if (timeInState > 5 || !claw1.isPiercing())
+				{
+					releaseCatch();
+					setSubstate(1);
+				}
+			}
+
+
+			// A claw that pierces a living animal outside substate 5 makes it the chosen enemy,
+			// aims 100 units ahead at landing height and starts carrying, with the first wander
+			// retarget 1–2.5 s later. A dead animal is dropped and the current attack goes on.
+			if (subState != 5)
+			{
+				if (claw1.isPiercing())
+				{
+					IAnimalInfo caughtAnimal = claw1.getPiercedAnimalScript().animalInfo;
+					if (!caughtAnimal.isAlive())
 					{
-						claw1.stopPiercing();
+						releaseCatch();
+						return;
 					}
-					setSubstate(1);
-				}
-				else if (!claw1.isPiercing())
-				{
-					setSubstate(1);
-				}
-			}
-
-
-			// A piercing claw outside substate 5 makes the pierced animal the chosen enemy, aims
-			// 100 units ahead at landing height and starts carrying, with the first wander
-			// retarget 1–2.5 s later.
-			if (subState != 5)
-			{
-				if (claw1.isPiercing())
-				{
-					if (claw1.isPiercing())
-					{
-						chosenEnemy = claw1.getPiercedAnimalScript().animalInfo;
-					}
+					chosenEnemy = caughtAnimal;
 					//dispose of the target and then fly up to the cruising altitude
 
 					timeTillNextTargetChange = Time.timeSinceLevelLoad + Random.Range(1, 2.5f);
@@ -500,12 +502,13 @@
 		}
 		else
 		{
-			// With no enemy in view it rescans, and if there is still none it flies back to where
-			// it took off.
+			// With no enemy in view it rescans, and if there is still none it lets go of any catch
+			// and flies back to where it took off.
 			enemySearcher.scanForEnemies();
 
 			if (enemySearcher.getClosestEnemy() == null)
 			{
+				releaseCatch();
 				forceAnimalToRunToDestination(lastKnownLandPoint);
 			}
 		}
@@ -524,6 +527,17 @@
 	}
 
 	/// <summary>
+	/// Opens the claw if it is holding an animal. The substate is left to the caller.
+	/// </summary>
+	void releaseCatch()
+	{
+		if (claw1.isPiercing())
+		{
+			claw1.stopPiercing();
+		}
+	}
+
+	/// <summary>
 	/// Targets heavier than 300, or without a midpoint object, are aimed at their nearest damage
 	/// point; all others at their body midpoint.
 	/// </summary>
